On the login panel, every press of the device or WeChat button sends another login request straight away. An impatient player can send the same request several times, or start a device login and a WeChat login side by side, and which account wins is then a matter of luck. We want one press to lead to one request. After a press, both login buttons should go away for about three seconds and nothing further should be requested. Then the buttons the login mode allows come back so the player can retry. Showing the panel again should offer them at once.

The two login listeners in this mediator are plain forwarders. Each LoginView.EventType.LoginDevice event becomes an AccountLoginDeviceReq on the context dispatcher, and each LoginView.EventType.LoginWechat event becomes an AccountLoginWechatReq. Nothing between the event and the dispatch remembers that a request has just gone out. The comment above them says the view has already checked its agreement toggle, but that check concerns consent and does nothing to limit how often a request is made.

Take a player who presses the device button three times in one second. Today that gives three AccountLoginDeviceReq dispatches. If the mode offers both logins and the player presses device and then WeChat, one request of each kind goes out, and whatever handles them probably runs both to completion. Login almost certainly involves a server round trip, so there is a real gap in which the panel still looks idle and invites a second press.

The mediator is the right place to close that gap. It is the only point here where both kinds of login pass through, and it already decides which buttons the view offers. If each request handler had its own protection, the device handler would still need to know about a WeChat login in progress, and the reverse. Here a single loginWaiting flag covers both, and BeginLoginWait is the one gate that OnLoginDevice and OnLoginWechat must pass before they dispatch.

I also want the player to see that the press was taken. Swallowing later presses silently would stop the duplicates but leave live-looking buttons that do nothing. The view already takes a state for each button through SetDeviceLoginBtnState and SetWechatLoginBtnState, and the header describes that state as visibility, so I can hide both during the wait without asking the view for anything new. The flag check in BeginLoginWait stays as well, so the rule of one request does not depend on how quickly the view reacts to being told to hide a button.

The wait has to end by itself. Ideally it would end when the login fails, but this mediator listens to no login result, and I don't want to guess at an event for it. A fixed three seconds is enough to absorb repeated taps and short enough that a player whose login failed is not stranded. The cost is that a login slower than three seconds lets the buttons return while it is still running, so a second request is possible then. I accept that, because buttons that never return would be worse than a late duplicate.

For the timer I use Invoke on the mediator, which is a MonoBehaviour in StrangeIoC. A coroutine would stop if the panel's object were deactivated, while a pending Invoke survives that and ends with the component. Invoke follows the scaled game clock, so a time scale of zero would hold the buttons back. That is unlikely on a login panel, but it still has to be checked against whatever pauses the game. Invoke also finds its target by name, so EndLoginWait carries a comment saying that the string must follow a rename.

Showing the panel must override any wait left over from earlier. OnViewShow therefore calls EndLoginWait, which cancels a scheduled call, clears the flag and then refreshes the buttons. The cancelling matters: if the player presses at second zero, the panel is shown again at second one and the player presses again at second two, the first timer would otherwise fire at second three and cut the second wait down to one second. With the cancel, the second wait runs until second five. When nothing is scheduled, the cancel does nothing and the show ends in the same refresh as before.

A change of remote game options during the wait is the less obvious case. OnGameOptionsUpdated goes straight to RefreshBtnState, so hiding the buttons only at the moment of the press would let an options update bring them back early. That is why the wait is applied inside RefreshBtnState, at the two calls into the view. With deviceLogin and wechatLogin both true, the view receives true and true today; during a wait it will receive false and false, and after the wait true and true again. If the mode changes in the meantime, EndLoginWait refreshes from the new mode, so the buttons that come back are the right ones.

Order matters in the two handlers too. The wait begins before the dispatch, so if handling the request shows the panel again synchronously, that show clears the wait and its result stands. The other way round, the wait would start after the show and hide buttons that had just been offered. Beginning first also means the timer is already scheduled should the dispatch throw. AppContext binds LoginView to LoginMediator by type, and that binding needs no change.

A test should pin down a few things: two device events in quick succession give one AccountLoginDeviceReq; a device event followed at once by a WeChat event gives no AccountLoginWechatReq; both buttons are set to false after a press and follow the login mode again after three seconds; an options update during the wait leaves them false; and a Panel.ViewShow during the wait restores them and lets the next press through. The case with two presses around a show is worth its own test, since only the cancelled timer makes it correct.

@@ -2,7 +2,9 @@
  * Connects the login panel to the rest of the game. OnRegister initializes the view, turns its
  * device and WeChat button events into context login requests, opens the policy pages and forwards
  * button sounds. Button visibility is recomputed from the game option's login mode whenever the
- * view is shown or remote game options change, and once during registration.
+ * view is shown or remote game options change, when a login wait begins or ends, and once during
+ * registration. Each login request starts such a wait: for a few seconds both login buttons stay
+ * hidden and no further login request goes out.
  */
 using strange.extensions.dispatcher.eventdispatcher.api;
 using UnityEngine;
@@ -15,14 +17,21 @@
     [Inject]
     public TFGameOption gameOption { get; set; }
 
+    // Long enough to absorb repeated taps, short enough that a player whose login failed can
+    // soon try again.
+    private const float LoginWaitSeconds = 3f;
+
+    // True from a login request until the wait runs out or the view is shown again.
+    private bool loginWaiting = false;
+
     public override void OnRegister()
     {
         view.Init();
 
         // The view raises these events only after its agreement toggle is on, so requests
         // dispatched here have already passed that check.
-        view.eventDispatcher.AddListener(LoginView.EventType.LoginDevice, () => { this.contextDispatcher.Dispatch(FarmEventType.AccountLoginDeviceReq); });
-        view.eventDispatcher.AddListener(LoginView.EventType.LoginWechat, () => { this.contextDispatcher.Dispatch(FarmEventType.AccountLoginWechatReq); });
+        view.eventDispatcher.AddListener(LoginView.EventType.LoginDevice, OnLoginDevice);
+        view.eventDispatcher.AddListener(LoginView.EventType.LoginWechat, OnLoginWechat);
 
         view.eventDispatcher.AddListener(LoginView.ToYinSiZhengCePage, ToYinSiZhengCePage);
         view.eventDispatcher.AddListener(LoginView.ToFuWuXieYiPage, ToFuWuXieYiPage);
@@ -36,6 +45,24 @@
         OnViewShow();
     }
 
+    // Both handlers begin the wait before dispatching, so a view shown again while the request is
+    // being handled still ends it.
+    private void OnLoginDevice()
+    {
+        if (BeginLoginWait())
+        {
+            contextDispatcher.Dispatch(FarmEventType.AccountLoginDeviceReq);
+        }
+    }
+
+    private void OnLoginWechat()
+    {
+        if (BeginLoginWait())
+        {
+            contextDispatcher.Dispatch(FarmEventType.AccountLoginWechatReq);
+        }
+    }
+
     private void OnGameOptionsUpdated()
     {
         RefreshBtnState();
@@ -43,7 +70,8 @@
 
     private void OnViewShow()
     {
-        RefreshBtnState();
+        // A shown view offers its buttons at once; this also refreshes them.
+        EndLoginWait();
     }
 
     private void RefreshBtnState()
@@ -66,8 +94,31 @@
             wechatLogin = true;
         }
 
-        view.SetDeviceLoginBtnState(deviceLogin);
-        view.SetWechatLoginBtnState(wechatLogin);
+        // During a login wait both buttons stay hidden, whatever the login mode offers.
+        view.SetDeviceLoginBtnState(deviceLogin && !loginWaiting);
+        view.SetWechatLoginBtnState(wechatLogin && !loginWaiting);
+    }
+
+    // Returns false if a wait is already running, in which case no request may be sent.
+    private bool BeginLoginWait()
+    {
+        if (loginWaiting)
+        {
+            return false;
+        }
+
+        loginWaiting = true;
+        RefreshBtnState();
+        Invoke("EndLoginWait", LoginWaitSeconds);
+        return true;
+    }
+
+    // Also called by name through Invoke, so the strings must follow a rename.
+    private void EndLoginWait()
+    {
+        CancelInvoke("EndLoginWait");
+        loginWaiting = false;
+        RefreshBtnState();
     }
 
     private void ToYinSiZhengCePage()
